Text pulled out of PDF literal strings still carries its backslash escapes. An escaped parenthesis keeps its backslash, \n comes out as a backslash and a letter, and an octal code such as \351 arrives as four characters, so whatever reads the text gets PDF syntax instead of content. Extracted text should have the standard literal-string escapes resolved, including one- to three-digit octal codes and escaped line breaks, and a backslash before any other character should vanish. A space written as an octal code should survive; plain spaces stay dropped as today. A lone backslash at the very end should be kept.

AppendChar looks at one byte at a time and has a single rule: if the byte is not 32, it is turned into a string through the ASCII encoding and added to the buffer. Nothing in it remembers the previous byte, so a backslash is just another printable character. Finish then copies the buffer into extractedText as it stands. Whatever escape syntax sits in the data therefore ends up in the result untouched.

That matters because in a PDF literal string the backslash is syntax, not content. It protects parentheses and itself, it names five control characters, it introduces octal character codes, and it lets a writer break a long string across lines. The callers in FontObjectWriter and PdfObjectStream assign the extracted text to an object's Text, so those marks travel on into the object. It still has to be checked that nothing reading Text later resolves escapes a second time; I would expect not, but a doubled backslash would suffer if it did.

Take the input a\(b\) c. Under the present lines every byte except the space is added, so the text is a\(b\)c. Under the new lines the first backslash sets escapePending and adds nothing, the parenthesis is not a named escape and not an octal digit, so it falls through to the ordinary append, and the same happens for the closing one. The result is a(b)c. The plain space between the closing parenthesis and the c is still dropped, because the test against 32 still guards the ordinary append.

A second input shows the octal case: caf\351\0401. Today that comes out exactly as written, backslashes and digits included. With the new code the digits 3, 5 and 1 accumulate to 233, the next backslash ends the code, and the character with value 233 is added, which is é. Then 0, 4 and 0 give 32, and the final 1 is not swallowed because three digits have already been taken. The text becomes café, a space, and 1.

The simplest alternative is to leave AppendChar alone and run a replacement over the finished string in Finish. I reject it because the buffer has already lost information by then. Plain spaces are gone, so \53 followed by a space and a 4 would look like \534 and decode to the wrong character. Working on the bytes as they arrive avoids this: the space ends the octal code first and is dropped afterwards, giving a plus sign and then 4.

Another option is to look ahead in Data from AppendChar and consume the whole escape at once. That would mean advancing by more than one byte, and AdvancePosition probably feeds the scanning in the base class, which I do not want to disturb. Keeping a small amount of state between calls leaves the stepping exactly as it is: AppendChar still handles one byte and still calls base.AdvancePosition(position) once with the same argument. This relies on AppendChar being called for the bytes in order, which the existing buffer already depends on.

The state is four fields. escapePending says the last byte was an unresolved backslash, octalDigits and octalValue hold a code in progress, and skipLineFeed covers a backslash followed by a carriage return. An escaped line break contributes nothing to the text, and when it is written as carriage return plus line feed both bytes belong to it. The flag is cleared on the very next byte, so only a line feed directly after the carriage return is swallowed.

Because an octal code may be shorter than three digits, its end is only known when another byte arrives or when the text ends. That is why Finish has to flush before it reads the buffer; otherwise a string ending in \53 would lose its last character. The same flush handles a lone backslash at the end. Nothing follows it, so it is not an escape of anything, and I keep it as a character rather than silently lose it, which is also what happens today.

Clear has to forget the escape state along with the text. If it only replaced the buffer, an instance cleared halfway through an octal code would prepend a stray character to the next string, and one cleared after a backslash would misread the first byte. The flush ends by resetting the same fields, so running Finish again without Clear does not add the pending character twice.

Values need two small decisions. Three octal digits can reach 511, while a character code is one byte, so I keep only the low eight bits; \400 thus gives the character with value 0. Codes above 127 cannot go through the ASCII encoding, since that would turn them into question marks and lose more than the current raw text does. I add the character with the same numeric value instead. A raw byte above 127 still becomes a question mark as before; that is a separate question about text encoding and I leave it alone. Likewise, octal codes that spell out UTF-16 text come through as individual characters, not combined ones.

Spaces deserve a word, since dropping them is deliberate in the current code. The rule continues to apply to a raw byte 32, including one that follows a backslash. A space written as \040 is different: the writer went out of the way to encode it, so it goes into the text. Control characters produced by named escapes are added for the same reason.

A test should pin the two inputs above, plus a doubled backslash giving one, an unknown escape such as \q giving q, and a backslash before each form of line break giving nothing. It should cover short codes at the end of the text and before a space, a trailing backslash, and a string without any backslash, whose result must equal today's. Finally, it should clear an extractor in the middle of an escape and confirm that the next text starts clean.

@@ -1,12 +1,15 @@
 /// <summary>
-/// Pattern node that gathers text bytes from Data into a string. It has no start markers, and
+/// Pattern node that gathers text bytes from Data into a string, resolving the backslash escapes
+/// of PDF literal strings on the way. It has no start markers, and
 /// TryReadBytes always succeeds with an empty match at the given position, so collection starts at
 /// once; the end markers are "&gt;&gt;", "]}}" and "$$", some listed twice. ReadBytesUntil takes
 /// its segment from ExtractSegment and keeps the reported end only when the byte there is '&gt;',
 /// ')' or '}'. Otherwise it still returns the segment but sets the end to one before the start
 /// position, and it passes a null segment back unchanged. AppendChar adds each byte except space
-/// (32) to the buffer as ASCII before advancing. Finish stores the buffer as the extracted text,
-/// disables the node and notifies its owner, and Clear drops both and resets the base state.
+/// (32) to the buffer as ASCII before advancing; an escape is held back until it is complete and
+/// then added as the character it stands for, even if that is a space. Finish completes a pending
+/// escape, stores the buffer as the extracted text, disables the node and notifies its owner, and
+/// Clear drops text, buffer and pending escape and resets the base state.
 /// </summary>
 internal class StringExtractor : PatternNode
 {
@@ -15,6 +18,12 @@
     private string extractedText;
 
     private System.Text.StringBuilder buffer;
+
+    // State of an escape sequence that is spread over several AppendChar calls
+    private bool escapePending;
+    private bool skipLineFeed;
+    private int octalDigits;
+    private int octalValue;
     #endregion
 
     #region c-tor
@@ -49,6 +58,7 @@
     override public void Clear()
     {
         extractedText = null;
+        ResetEscape();
         buffer = new System.Text.StringBuilder();
         base.Reset();
     }
@@ -96,17 +106,103 @@
 
     override protected void AppendChar(int position)
     {
-        if (Data[position] != 32)
-            buffer.Append(System.Text.Encoding.ASCII.GetString(new byte[] { Data[position] }));
+        AppendByte(Data[position]);
 
         base.AdvancePosition(position);
     }
 
     protected override void Finish()
     {
+        FlushEscape();
         extractedText = buffer.ToString();
         SetEnabled(false);
         base.NotifyOwner();
     }
     #endregion
+
+    #region Private Methods and Functions
+
+    private void AppendByte(byte value)
+    {
+        bool lineFeedExpected = skipLineFeed;
+        skipLineFeed = false;
+
+        if (lineFeedExpected && value == '\n')
+            return;
+
+        if (octalDigits > 0)
+        {
+            if (octalDigits < 3 && IsOctalDigit(value))
+            {
+                octalValue = octalValue * 8 + (value - '0');
+                octalDigits++;
+                return;
+            }
+
+            FlushEscape();
+        }
+
+        if (escapePending)
+        {
+            escapePending = false;
+
+            if (ResolveEscape(value))
+                return;
+        }
+        else if (value == '\\')
+        {
+            escapePending = true;
+            return;
+        }
+
+        if (value != 32)
+            buffer.Append(System.Text.Encoding.ASCII.GetString(new byte[] { value }));
+    }
+
+    // Returns false if the byte has no special meaning after a backslash and stands for itself
+    private bool ResolveEscape(byte value)
+    {
+        switch ((char)value)
+        {
+            case 'n': buffer.Append('\n'); return true;
+            case 'r': buffer.Append('\r'); return true;
+            case 't': buffer.Append('\t'); return true;
+            case 'b': buffer.Append('\b'); return true;
+            case 'f': buffer.Append('\f'); return true;
+            case '\n': return true;
+            case '\r': skipLineFeed = true; return true;
+        }
+
+        if (!IsOctalDigit(value))
+            return false;
+
+        octalValue = value - '0';
+        octalDigits = 1;
+
+        return true;
+    }
+
+    private void FlushEscape()
+    {
+        if (octalDigits > 0)
+            buffer.Append((char)(octalValue & 0xFF));
+        else if (escapePending)
+            buffer.Append('\\');
+
+        ResetEscape();
+    }
+
+    private void ResetEscape()
+    {
+        escapePending = false;
+        skipLineFeed = false;
+        octalDigits = 0;
+        octalValue = 0;
+    }
+
+    private static bool IsOctalDigit(byte value)
+    {
+        return value >= '0' && value <= '7';
+    }
+    #endregion
 }
